The wizard's flow configuration lists, for each page, the parameter values it applies to, but the wizard cannot ask which page its current selections lead to. The existing lookup is private and looks only at the first selection. It can return the page the user is already on, and it throws when the mode has no configuration.

Make this lookup available to the wizard. Given the selections, the mode and the current page, it should return the first later page that lists every selection, or an empty id when there is none. Building the page list must give the same result as today.

The matching logic for configuration-driven navigation is already half there. `CheckNextSequence` takes a list of identifiers and a mode, walks the configured pages of that mode and returns the `ID` of the first page whose `ContentInfo` lists a given parameter and value. It is private, though, so the wizard cannot use it, and as it stands it would give poor answers if it were simply opened up. I want it to be a proper question the wizard can ask: given what the user has selected and where they are, which page comes next.

The first gap is that only `identifiers[0]` is compared. The parameter is a list, yet everything after the first entry is silently ignored, so two pages that differ only in a second parameter cannot be told apart. An empty list is worse, because the indexer throws. A caller that passes several selections reasonably expects all of them to count.

The second gap is the word next. The loop always starts at the first page of the mode and has no idea which page is showing. If the current page lists the same parameter and value, the lookup happily returns the current page, or even an earlier one. The wizard would then stay put or jump backwards, which is not what a forward step means.

The third gap is a mode without a configuration. As long as some configuration exists, the code goes on to feed the result of `FirstOrDefault` straight into the `List` constructor. With no entry for the requested mode that result is null and the constructor throws. The code that builds the page models treats the same situation as an empty result, so the two paths disagree about what an unconfigured mode means.

Take an Auto flow with pages A (Side=Left), B (Side=Left, Height=Low) and C (Side=Left, Height=High), with the user on A and selections Side=Left, Height=High. The present lines test only Side=Left, which A satisfies, so they return A itself. Under the new lines the position of A is 0, the search starts at 1, B fails on Height, and C is returned. For a second input, ask for Basic when only Auto is configured: today that ends in an `ArgumentNullException`, and afterwards it gives `Guid.Empty`.

I make `CheckNextSequence` itself public and give it the current page as a third argument, instead of wrapping it in another method. A wrapper would only forward its arguments, and the private version would keep a weaker contract that someone could call by mistake. Since the method is private today, its signature can change without affecting any other class. The wizard already holds a current page and passes its `PageId` when it asks for views and when it resets the sequence, so the extra argument costs a caller nothing.

For the match itself I require that a page lists every selection passed in. The alternative is to require that every condition on the page is met by the selections, which would let a page with fewer conditions win over a more specific one that comes later. Requiring all the given selections is the natural extension of the present test: with a single identifier, each page is judged by the same parameter and value as before. A caller who wants a looser search can pass fewer selections. A null entry among the selections matches no page, because `IsParamMatched` returns false for it, and I leave that as it is.

Using `All` brings one trap: it is true for an empty list, so no selections at all would match the first candidate that has identifiers. An early return of `Guid.Empty` for a null or empty list closes that, and it also replaces the exception from the indexer. Nothing selected means there is nothing to follow, which is the same answer a caller gets when no page matches.

The starting point comes from `FindIndex` plus one. When the current page is the last of its mode, `Skip` leaves nothing and the result is `Guid.Empty`; I do not wrap round to the start, because that would again be a backward jump. When the page does not belong to the mode, `FindIndex` gives -1 and the search covers the whole mode. That suits a user who has just switched modes, where any page of the new mode is still ahead of them.

Both the model building and the lookup have to choose the same pages, otherwise the lookup could return an id that the wizard does not hold. I therefore put the choice into one helper, `GetModeSequences`, which takes the first configuration with the mode, drops null entries and returns an empty list when there is nothing. The model building already applies exactly those rules, so its pages and their order stay the same. The `modeSelectedSequence` field then has no purpose: it only carried the result of the last selection between two statements, and leaving such state behind a public query would be misleading.

`IsParamMatched` also needs a small correction before it faces real callers. It calls `Equals` on the stored `Value`, so a page configured with a parameter but no value throws in the middle of the search, even if a later page would match. The static `object.Equals` compares the same two values and tolerates null. A stored item without a value then matches only a selection without one, and the comment there has to say so.

Tests should pin down the A, B, C case from above, since it covers the second selection. Beyond that I would check that the last page yields `Guid.Empty`, that a page from another mode leads to a search from the beginning, that an empty selection list and an unconfigured mode both give `Guid.Empty`, and that a stored null `Value` does not stop a later page from matching. One more check should confirm that the page models keep their order and still skip null entries. Calling the lookup from the wizard's navigation is a separate step.

@@ -17,11 +17,6 @@
         /// maintains a list of Sequence configurations
         /// </summary>
         private readonly List<FlowConfiguration> configurationSequences;
-
-        /// <summary>
-        /// The sequences selected for the mode
-        /// </summary>
-        private IEnumerable<FlowConfigurationSequence> modeSelectedSequence;
 
         /// <summary>
         /// FCW sequences
@@ -180,47 +175,44 @@
 		        return sequences;
 	        }
 
-            // Only the first configuration with a matching mode is used; later configurations for
-            // the same mode are ignored.
-            modeSelectedSequence =
-                configurationSequences.Where(x => x.Mode == mode).Select(y => y.Sequences).FirstOrDefault();
-
-            if (modeSelectedSequence == null)
-            {
-                return sequences;
-            }
-
             // Content and image start as null; views are created lazily through GetSequenceView.
             sequences.AddRange(
-               modeSelectedSequence.Where(sq => sq != null)
+               GetModeSequences(mode)
                    .Select(sq => new SequenceModel(sq.ID, sq.Name, null, mode, null)));
 
             return sequences;
         }
 
         /// <summary>
-        /// Checks for next sequence.
-        /// </summary>
-        /// <param name="identifiers">The identifiers.</param>
+        /// Finds the page that follows the current page for the given selections.
+        /// </summary>
+        /// <param name="identifiers">The selections; a page has to list every one of them to match</param>
         /// <param name="mode">The mode.</param>
-        /// <returns> Sequence Guid </returns>
-        private Guid CheckNextSequence(List<IdentifierInfo> identifiers, FlowConfigModeType mode)
+        /// <param name="currentPage">The page to search from; a page outside the mode searches the whole mode</param>
+        /// <returns>The PageId of the first match after the current page, Guid.Empty if there is none</returns>
+        public Guid CheckNextSequence(List<IdentifierInfo> identifiers, FlowConfigModeType mode, Guid currentPage)
         {
             Guid nextSequence = Guid.Empty;
+            // All() is true for an empty list, so without this check an empty selection would match
+            // the first page that has identifiers.
+            if (identifiers == null || identifiers.Count == 0)
+            {
+                return nextSequence;
+            }
+
             if (configurationSequences != null && configurationSequences.Any())
             {
-                // FirstOrDefault can yield null here when no configuration has this mode, and the
-                // List constructor throws on a null collection.
-                var configSequences = new List<FlowConfigurationSequence>(configurationSequences.Where(config => config.Mode == mode)
-                            .Select(x => x.Sequences).FirstOrDefault());
+                // FindIndex gives -1 for a page outside this mode, so the search then starts at the
+                // first page.
+                List<FlowConfigurationSequence> configSequences = GetModeSequences(mode);
+                int firstCandidate = configSequences.FindIndex(page => page.ID == currentPage) + 1;
                 
-                foreach (var curSequence in configSequences)
+                foreach (var curSequence in configSequences.Skip(firstCandidate))
                 {
                     if ((curSequence.ContentInfo != null) && (curSequence.ContentInfo.Identifiers != null))
                     {
-                        // Only the first identifier is compared; an empty list makes the indexer
-                        // throw.
-                        if (IsParamMatched(curSequence.ContentInfo, identifiers[0]))
+                        // The page must list every selection, not just one of them.
+                        if (identifiers.All(identifier => IsParamMatched(curSequence.ContentInfo, identifier)))
                         {
                             nextSequence = curSequence.ID;
                             break;
@@ -244,14 +236,31 @@
             {
                 if (identifier != null)
                 {
-                    // Items with a null Parameter are skipped; Value is compared with Equals, so a
-                    // null Value on a stored item throws.
+                    // Items with a null Parameter are skipped; a stored item with a null Value only
+                    // matches an identifier whose Value is null too.
                     return contentInfo.Identifiers.Where(info => info != null && info.Parameter != null).Any(
-                        info => info.Value.Equals(identifier.Value) && info.Parameter.Equals(identifier.Parameter));
+                        info => object.Equals(info.Value, identifier.Value) && info.Parameter.Equals(identifier.Parameter));
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the configured pages of a mode.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns>The pages in configuration order, empty if the mode has none</returns>
+        private List<FlowConfigurationSequence> GetModeSequences(FlowConfigModeType mode)
+        {
+            // Only the first configuration with a matching mode is used; later configurations for
+            // the same mode are ignored.
+            IEnumerable<FlowConfigurationSequence> modeSequences =
+                configurationSequences.Where(x => x.Mode == mode).Select(y => y.Sequences).FirstOrDefault();
+
+            return modeSequences == null
+                ? new List<FlowConfigurationSequence>()
+                : modeSequences.Where(sq => sq != null).ToList();
         }
 
         /// <summary>
